CheckSymbolInformationValues only says that the part symbol information flag or the path flag differs between two versions of a library type. It does not say whether the new version starts to need the information or stops needing it. It also hides a version that could not be found, because that version counts as plain zeros. Callers should be able to learn the direction of each change, the underlying values, and whether both versions were really found, also for two instruction data objects they already hold. The results of the existing methods must stay as they are.

CheckSymbolInformationValues reads the values of the old and the new version and tests, for each of the two values, whether exactly one side is 0. If so, it sets the matching IdentModified flag. This answers whether something changed, and nothing more.

The test is symmetric, so the direction is lost. Suppose the old version has IecplPartSymbolInformationRequired 0 and the new one has 2. The first condition compares true with false and sets IECPLPartSymbolTableInformationNecessary. If I swap the versions, so that the old value is 2 and the new value is 0, the condition compares false with true and sets the same flag. A caller cannot tell a new requirement from one that has gone, although the method has both numbers in its hands.

The second loss is in the lookup. GetIecplPartSymbolInformationValues returns default when FindPlcTypeByVersionGuid gives null, and default means 0 for both values. An instruction that exists but has neither attribute also ends up with two zeros. So an old version with value 2 compared with a new version that is not in the library looks exactly like a new version that no longer needs the information.

The direction matters to at least one place in the program. LibraryVersionChecker fetches both value sets itself and compares them with a less-than test, because it only wants to know whether the need has grown. That is a sign that the comparison should offer more than a flag, and that the raw numbers should stay reachable, since an increase from 1 to 2 is relevant there but is no change for CheckSymbolInformationValues.

I therefore want a comparison result as a value of its own. IecplPartSymbolInformationComparison keeps OldValues and NewValues and derives a transition for each of the two flags: Unchanged, BecameRequired or NoLongerRequired. Keeping the two value sets, instead of only the transitions, means that a caller interested in growth can still compare the numbers without a second lookup.

An alternative would be to add more members to IdentModified for the direction. I decide against that, because the enum comes from another namespace and probably takes part in decisions well beyond this comparison. Changing the return type of CheckSymbolInformationValues is no option either, as its callers take an IdentModified from it. A separate method next to it leaves them alone.

For the missing version, IecplPartSymbolInformationValues gets a Boolean, InstructionDataFound. It is set to true just before the expando attributes are read, which is after the early return for an element that is not usable. The default value of the struct has it false, so the branch for an element that is not found needs no new code, only a more precise comment. Its setter is internal, because only the code that reads the attributes knows the answer.

An instruction that is found but lacks an attribute keeps the value 0 and has InstructionDataFound true. I do not separate an absent attribute from a stored 0, because both mean that the information is not needed. A missing element or a TRef is different: there the zeros say nothing about the instruction. BothVersionsFound on the comparison combines the two Booleans, so a caller can check once before trusting a transition.

The transition itself must follow the same rule as the present conditions, namely zero against non-zero. GetTransition first checks whether both values are on the same side of that line and returns Unchanged in that case. Otherwise the new value decides: non-zero gives BecameRequired and zero gives NoLongerRequired. I deliberately do not test for greater than zero, because a negative value counts as non-zero in the present conditions and has to keep doing so.

With these rules CheckSymbolInformationValues can rest on the comparison. It asks for the comparison once and sets each flag when the matching transition is not Unchanged. For old 0 and new 2, InformationTransition is BecameRequired and the flag is set as today. For old 2 and new 0 it is NoLongerRequired and the flag is set as well. For old 1 and new 2 it is Unchanged, so no flag is set, which matches the documented example. The old version is still looked up before the new one, so if both guid strings are malformed, the FormatException still comes from the old one.

When a version is missing, I keep the transition and do not replace it with Unchanged or a fourth state. With old value 2 and an absent new version, the present code sets the flag, and it must go on doing so. The new result is NoLongerRequired with BothVersionsFound false. The comment on BothVersionsFound has to say that the zeros of a missing version still take part, otherwise a reader could take that transition at face value.

Some callers already hold instruction data: Instruction and LibraryIdentFactoryImpl pass a LibElement to the reading method directly. For such code, a comparison that insists on guid strings would force a needless lookup. So I add an overload of CompareSymbolInformationValues that takes two ICoreObject arguments and reads them through GetIecplPartSymbolInformationValuesFromIecplInstructionData. The two overloads differ in the number of arguments, so a call cannot be ambiguous.

That overload takes over the contract documented on IsValidLibraryInstruction. A null or TRef object is treated as not found, while an object of another type leads to NotSupportedException. I let the exception through, because passing such an object is a mistake of the caller and not a missing version. The comment at the top also needs to describe the richer comparison, and the struct comment must explain what tells zeros of a missing element apart from real ones.

A test should pin down the pairs 0 and 2, 2 and 0, 1 and 2, and 0 and 0 for each value separately, checking the transition and the IdentModified result together. It should also use different directions for the two values in one comparison, so that a mix-up of the part value and the path value shows. Finally it should compare an instruction without attributes with a missing element: both give zeros, but only the first has InstructionDataFound true.

@@ -2,8 +2,9 @@
  * Reads the part symbol information flags stored as expando attributes on a library instruction
  * data object and compares them between two versions of a library type. Each version is looked up
  * by its guid string through the library service, and a missing element or an absent attribute
- * yields 0. CheckSymbolInformationValues then reports which flag changed between zero and
- * non-zero.
+ * yields 0. CompareSymbolInformationValues reports for each flag whether the need for it appeared
+ * or went away, and whether both versions were found. It also accepts two instruction data objects
+ * directly. CheckSymbolInformationValues only reports which flag changed between zero and non-zero.
  */
 using System;
 using System.Xml;
@@ -24,10 +25,61 @@
   {
     /// <summary>
     /// Both values default to 0 when the element is missing, is a TRef or lacks the attribute. The
-    /// comparison only looks at zero versus non-zero.
+    /// transitions only look at zero versus non-zero.
     /// </summary>
     public int IecplPartSymbolInformationRequired { get; set; }
     public int IecplPartSymbolInformationPathRequired { get; set; }
+
+    /// <summary>
+    /// False when the element is missing or is a TRef, so that the zeros say nothing about it.
+    /// </summary>
+    public Boolean InstructionDataFound { get; internal set; }
+  }
+
+  /// <summary>
+  /// Tells how the need for symbol information differs from the old to the new version.
+  /// </summary>
+  public enum IecplPartSymbolInformationTransition
+  {
+    Unchanged,
+    BecameRequired,
+    NoLongerRequired
+  }
+
+  /// <summary>
+  /// Part symbol information of two versions of a library type and the transitions between them.
+  /// </summary>
+  public struct IecplPartSymbolInformationComparison
+  {
+    public IecplPartSymbolInformationComparison(IecplPartSymbolInformationValues oldValues, IecplPartSymbolInformationValues newValues)
+    {
+      OldValues = oldValues;
+      NewValues = newValues;
+    }
+
+    public IecplPartSymbolInformationValues OldValues { get; }
+    public IecplPartSymbolInformationValues NewValues { get; }
+
+    /// <summary>
+    /// When this is false, the zeros of the missing version still take part in the transitions.
+    /// </summary>
+    public Boolean BothVersionsFound => OldValues.InstructionDataFound && NewValues.InstructionDataFound;
+
+    public IecplPartSymbolInformationTransition InformationTransition =>
+      GetTransition(OldValues.IecplPartSymbolInformationRequired, NewValues.IecplPartSymbolInformationRequired);
+
+    public IecplPartSymbolInformationTransition PathTransition =>
+      GetTransition(OldValues.IecplPartSymbolInformationPathRequired, NewValues.IecplPartSymbolInformationPathRequired);
+
+    private static IecplPartSymbolInformationTransition GetTransition(int oldValue, int newValue)
+    {
+      if ((oldValue == 0) == (newValue == 0))
+      {
+        return IecplPartSymbolInformationTransition.Unchanged;
+      }
+
+      return newValue != 0 ? IecplPartSymbolInformationTransition.BecameRequired : IecplPartSymbolInformationTransition.NoLongerRequired;
+    }
   }
 
   /// <summary>
@@ -54,6 +106,18 @@
     /// iecpl part symbol information path required attribute name
     /// </summary>
     public const string IecplPartSymbolInformationPathRequired = "IecplPartSymbolInformationPathRequired";
+
+    /// <summary>
+    /// Looks up both versions and compares their part symbol information. A version that is not
+    /// found takes part with zeros and makes BothVersionsFound false.
+    /// </summary>
+    public static IecplPartSymbolInformationComparison CompareSymbolInformationValues(ICoreObject plc, VELVOTROLibraryService libraryService, String oldVersionGuid, String newVersionGuid)
+    {
+      var oldValues = GetIecplPartSymbolInformationValues(plc, libraryService, oldVersionGuid);
+      var newValues = GetIecplPartSymbolInformationValues(plc, libraryService, newVersionGuid);
+
+      return new IecplPartSymbolInformationComparison(oldValues, newValues);
+    }
 
     /// <summary>
     /// Each IdentModified flag is set only when a value moves between zero and non-zero: old 0 and
@@ -65,15 +129,14 @@
     {
       var result = IdentModified.None;
 
-      var oldValues = PLCLibrarySymbolInformation.GetIecplPartSymbolInformationValues(plc, libraryService, oldVersionGuid);
-      var newValues = PLCLibrarySymbolInformation.GetIecplPartSymbolInformationValues(plc, libraryService, newVersionGuid);
-
-      if (oldValues.IecplPartSymbolInformationRequired == 0 != (newValues.IecplPartSymbolInformationRequired == 0))
+      var comparison = CompareSymbolInformationValues(plc, libraryService, oldVersionGuid, newVersionGuid);
+
+      if (comparison.InformationTransition != IecplPartSymbolInformationTransition.Unchanged)
       {
         result |= IdentModified.IECPLPartSymbolTableInformationNecessary;
       }
 
-      if (oldValues.IecplPartSymbolInformationPathRequired == 0 != (newValues.IecplPartSymbolInformationPathRequired == 0))
+      if (comparison.PathTransition != IecplPartSymbolInformationTransition.Unchanged)
       {
         result |= IdentModified.IECPLSymbolTableInformationPathNecessary;
       }
@@ -84,7 +147,7 @@
     public static IecplPartSymbolInformationValues GetIecplPartSymbolInformationValues(ICoreObject plc, VELVOTROLibraryService libraryService, string versionGuid)
     {
       // XmlConvert.ToGuid throws FormatException for a string that is not a guid. An element that
-      // is not found gives the default values of 0.
+      // is not found gives the default values of 0 with InstructionDataFound false.
       VELVOTROLibraryElement libraryElement = libraryService.FindPlcTypeByVersionGuid(XmlConvert.ToGuid(versionGuid), plc);
       return libraryElement != null ? GetIecplPartSymbolInformationValuesFromIecplInstructionData(libraryElement.CoreObject) : default;
     }
@@ -97,6 +160,8 @@
       {
         return values;
       }
+
+      values.InstructionDataFound = true;
 
       IGenericAttributeSet attributes = libraryElement.GetExpandoAttributes();
 
@@ -116,6 +181,18 @@
     }
 
     /// <summary>
+    /// Compares two instruction data objects without a lookup. Null and TRef objects count as not
+    /// found, and an object of another type throws NotSupportedException.
+    /// </summary>
+    public static IecplPartSymbolInformationComparison CompareSymbolInformationValues(ICoreObject oldLibraryElement, ICoreObject newLibraryElement)
+    {
+      var oldValues = GetIecplPartSymbolInformationValuesFromIecplInstructionData(oldLibraryElement);
+      var newValues = GetIecplPartSymbolInformationValuesFromIecplInstructionData(newLibraryElement);
+
+      return new IecplPartSymbolInformationComparison(oldValues, newValues);
+    }
+
+    /// <summary>
     /// Returns false for null or TRef objects, but throws NotSupportedException for any other
     /// object whose type is not IECPLInstructionData. Callers must therefore pass only instruction
     /// data or references.
